Recipients of a transmittal are not treated as separate entries. An outside contact is left out of a box when its address is merely part of a longer address already there, so that person silently never gets the release. The opposite happens too: a contact differing only in letter case, or set twice on the order, is written twice, as is a login repeated in a distribution list. On release, someone named in both To and CC ends up in both. Each recipient should be recognised as a whole entry whatever the case, appear once per list, and count as To when also in CC. The distribution mail stays separate.

The weakest point is the test in AddExternalResources. It asks whether oBox.Text contains the contact's EMAIL_ADDRESS, and the comment beside it admits that this is a substring of the whole box text and not a comparison of entries. Two kinds of mistake follow from that one line, and they pull in opposite directions.

The first mistake loses a recipient. Suppose the To box holds "U1(User One); joann@x;" and the order has the contact ann@x. Contains finds ann@x inside joann@x, nothing goes into sbAdd, and the method returns at the length check. The box looks untouched, no warning appears, and ann@x is never mailed. With the box read as entries, the keys are U1 and joann@x, ann@x is not among them, and the text to add becomes "ann@x; ".

The second mistake repeats a recipient. Contains is case sensitive, so a box holding Ann@x does not stop ann@x from being added. The test also looks only at the box and never at what sbAdd already holds, so two rows with the same new address are both appended. With a set that ignores case and takes each key as it is added, both situations leave a single entry.

FilltoTextBoxes has the same gap in a simpler form. It writes one entry per row of oDrUserList, so a login that occurs in two rows comes out twice. Asking the same set whether the login is new, before the name lookup, solves it. A blank USER_ID currently produces a bare ";" and will now produce nothing, which I consider right for something that names nobody.

At release time the split is made only by the CC code and the inside or outside condition. If U1 has one row with the To code and another with code 1, the first filter puts U1 into TO and the second puts U1 into CC. Whether the mail call then delivers two copies I cannot say from here, but nothing before it prevents that. Reading TO first and carrying the same set over to CC leaves U1 in TO and gives an empty CC table, so To wins, which is the stronger of the two roles.

I could patch the Contains line alone, for example by searching for the address with a separator on each side. That would still miss the first entry, the last entry without a semicolon, and entries written as login(name), and the other places would each need their own rule. A small group of helpers that says what an entry is, what its key is and whether the key is already taken serves the box text and the recipient tables alike.

The key needs care because a box holds more than one form. For "U1(User One)" the key is U1, the part before the parenthesis. For a name followed by an address in angle brackets, the key is the address inside, because the substring test recognises such an entry today and I do not want to add it a second time. Text is cut at semicolons, commas and line breaks. A comma inside a displayed name yields a meaningless extra key, but that is harmless, since the cut pieces of the box are only compared and never written back.

The contacts themselves go through the same cutting. If an EMAIL_ADDRESS value holds two addresses, its whole text could never equal one box entry, and it would be added on every call. Taking it address by address avoids that and also lets one half be added when the other is present. A plain single address is written as it is today, followed by "; ".

Table rows are a different matter. LOGIN_NAME and USER_ID are already bare values, so I compare them trimmed but do not pass them through the cutting of names. A login that really contains a parenthesis should not collapse into another one. A recipient row with a blank LOGIN_NAME is kept, because it may carry its address in some other column, and dropping it could lose a person, which is the very fault I set out to remove.

The repeat check has to come after the inside or outside filter, not before. If it ran over the full recipient set, a To row of one kind could remove a CC row of the other kind with the same LOGIN_NAME, and that mail would go to nobody. Applied to the tables that the filtered view produces, it only ever compares people who would be reached by this same send. It also leaves the recipient set itself unchanged.

Distribution users stay apart. RemoveDistributionListUsers moves the CC=2 rows into oDsDistUsersDtls, and these people are mailed only after the outside mail succeeds. Someone in To and also in the distribution list may therefore receive two mails, and I leave that alone: the two are sent by different routes, and an inside To user is not served by the outside send at all. Only repeats within the distribution rows are dropped, so one login there means one row.

The rebuild of a filled box moves into its own method, so that AddExternalResources reads as choosing the new contacts, validating the old text and writing the result. The conditions stay: an empty box is not validated, a result of -1 throws with the message and leaves the box as it was, and nothing at all happens when there is no new contact. Users returned by the validation are written once per login. The address string it returns is appended with only its outer spaces and closing semicolons trimmed to a single ";", since I do not know every form it may take and would rather not rewrite the rest.

Callers keep their signatures. The header events still pass the rows and the type to FilltoTextBoxes and still call ExternalResourcesCcTextboxes with the contact set; they only see boxes without repeats and without missing contacts. When the contact set has no USER_TYPE column, the same contacts can still be shown in both To and CC, and the release is what settles them on To. I prefer not to make one box depend on the content of another, because the order in which they are filled is up to the callers.

A test should pin ann@x being added beside joann@x, Ann@x not being repeated as ann@x, two equal contact rows giving one entry, and a second call adding nothing. For the release, it should pin U1 in To and CC ending only in TO, two blank logins both surviving, an inside and an outside row with the same login each staying in its own mail, and a login occurring twice among the CC=2 rows giving one row in oDsDistUsersDtls.

@@ -4,10 +4,13 @@
  * order id from txtON.Tag and the type code from txtTT.Text, so both must be set before they run.
  * GetDistList finds the distribution list for an order, FilltoTextBoxes writes a list's users into
  * a box, and AddExternalResources appends the order's outside contacts to the To, CC and
- * distribution boxes. SendTransMail reads the recipients, moves the distribution users into the
- * shared oDsDistUsersDtls through RemoveDistributionListUsers, splits the rest into To and CC for
- * inside or outside users, and sends. Custom property values entered in ShowTransCustomProperties
- * stay in oDsCustomCharValues until SaveTransCustomProperties stores them.
+ * distribution boxes. Recipients are compared as whole entries without regard to letter case; the
+ * helpers of the region "Recipient entries" decide what an entry is and when it repeats.
+ * SendTransMail reads the recipients, moves the distribution users into the shared
+ * oDsDistUsersDtls through RemoveDistributionListUsers, splits the rest into To and CC for inside
+ * or outside users (SplitMailRecipients, To before CC), and sends. Custom property values entered
+ * in ShowTransCustomProperties stay in oDsCustomCharValues until SaveTransCustomProperties stores
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,75 @@
 {
     public partial class frmTransmittal : System.Windows.Forms.Form
     {
+        #region Recipient entries
+
+        /// <summary>Empty set of recipients already taken; logins and mail addresses are compared without regard to letter case.</summary>
+        private static Dictionary<string, bool> NewRecipientSet()
+        {
+            return new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Takes a login or mail address into the set. False when it is empty or was taken before.</summary>
+        private static bool TakeRecipient(Dictionary<string, bool> oTaken, string sKey)
+        {
+            sKey = sKey.Trim();
+            if (sKey.Length == 0 || oTaken.ContainsKey(sKey)) return false;
+            oTaken.Add(sKey, true);
+            return true;
+        }
+
+        /// <summary>The entries of a recipient text, trimmed and without the empty ones.</summary>
+        private static List<string> SplitRecipientEntries(string sText)
+        {
+            List<string> lstEntries = new List<string>();
+            // The boxes are written with ';', but text typed by hand may use commas or lines. A
+            // comma inside a user's name gives an extra piece, which matches no login or address.
+            foreach (string sPart in sText.Split(new char[] { ';', ',', '\r', '\n' }))
+                if (sPart.Trim().Length > 0) lstEntries.Add(sPart.Trim());
+            return lstEntries;
+        }
+
+        /// <summary>
+        /// What an entry is compared by: the address of "name &lt;address&gt;", the login of
+        /// "login(name)", else the entry itself.
+        /// </summary>
+        private static string RecipientKey(string sEntry)
+        {
+            int iOpen = sEntry.IndexOf('<');
+            int iClose = sEntry.IndexOf('>', iOpen + 1);
+            if (iOpen >= 0 && iClose > iOpen) return sEntry.Substring(iOpen + 1, iClose - iOpen - 1).Trim();
+            int iName = sEntry.IndexOf('(');
+            return iName > 0 ? sEntry.Substring(0, iName).Trim() : sEntry.Trim();
+        }
+
+        /// <summary>The recipients a box text already names.</summary>
+        private static Dictionary<string, bool> RecipientsInText(string sText)
+        {
+            Dictionary<string, bool> oTaken = NewRecipientSet();
+            foreach (string sEntry in SplitRecipientEntries(sText)) TakeRecipient(oTaken, RecipientKey(sEntry));
+            return oTaken;
+        }
+
+        /// <summary>
+        /// Removes the rows whose LOGIN_NAME is already in the set and takes the others into it, so
+        /// the first row of a recipient stays. Returns the same table.
+        /// </summary>
+        private static DataTable DropRepeatedRecipients(DataTable oDt, Dictionary<string, bool> oTaken)
+        {
+            List<DataRow> lstRepeated = new List<DataRow>();
+            if (!oDt.Columns.Contains("LOGIN_NAME")) return oDt;
+            foreach (DataRow oDr in oDt.Rows)
+            {
+                // Rows without a login cannot be told apart here, so all of them stay.
+                string sLogin = oDr["LOGIN_NAME"].ToString().Trim();
+                if (sLogin.Length > 0 && !TakeRecipient(oTaken, sLogin)) lstRepeated.Add(oDr);
+            }
+            foreach (DataRow oDr in lstRepeated) oDt.Rows.Remove(oDr);
+            return oDt;
+        }
+
+        #endregion
+
         #region Distribution
 
         /// <summary>
@@ -88,45 +160,24 @@
         /// <summary>
         /// Adds the external contacts of one USER_TYPE (all rows when the column is missing) to a
         /// recipient box. The entries already in the box are validated first and rewritten as
-        /// "LOGIN(USER);" followed by the mail addresses it held; addresses present are not added again.
+        /// "LOGIN(USER);" followed by the mail addresses it held; an address that is already an entry
+        /// of the box, in any letter case, is not added again.
         /// </summary>
         private void AddExternalResources(DataSet oDsExtRes, CustomizedControls.WRichTextBox oBox, int iUserType, string sBoxName)
         {
-            StringBuilder sbAdd = new StringBuilder();
-            DataSet oDsValid = new DataSet();
-            string sExternal = string.Empty;
-            string sErr = string.Empty;
             try
             {
                 if (oDsExtRes == null || oDsExtRes.Tables.Count == 0 || oDsExtRes.Tables[0].Rows.Count == 0) return;
                 // Without a USER_TYPE column every row is taken, so the same contacts can land in
                 // each box the method is called for.
                 DataRow[] oDrs = oDsExtRes.Tables[0].Columns.Contains("USER_TYPE") ? oDsExtRes.Tables[0].Select("USER_TYPE=" + iUserType.ToString()) : oDsExtRes.Tables[0].Select();
-                foreach (DataRow oDr in oDrs)
-                {
-                    string sMail = oDr["EMAIL_ADDRESS"].ToString();
-                    // Presence is tested as a substring of the box's whole text, not entry by
-                    // entry; each new address gets "; " after it.
-                    if (!oBox.Text.Contains(sMail)) sbAdd.Append(sMail + "; ");
-                }
+                string sAdd = NewContactsText(oDrs, oBox.Text);
                 // With nothing new the box is left exactly as it was, and the validation below
                 // does not run.
-                if (sbAdd.Length == 0) return;
-                StringBuilder sbBox = new StringBuilder();
-                if (oBox.Text.Trim().Length > 0)
-                {
-                    // The box's current text is validated and then rebuilt: the users found come
-                    // back as LOGIN_NAME(USER_NAME); entries, and the mail addresses as one string
-                    // in sExternal. A -1 from the validation throws, so the box keeps its old text
-                    // and a warning is shown.
-                    if (new Utilities.MailTools(ref oTools).ValidateLoginAndMailIdInList(oBox.Text, ref oDsValid, ref sExternal, iUserType, sBoxName, false, ref sErr) == -1)
-                        throw new Exception(sErr);
-                    foreach (DataRow oDr in oDsValid.Tables[0].Rows) sbBox.Append(oDr["LOGIN_NAME"].ToString() + "(" + oDr["USER_NAME"].ToString() + ");");
-                    // TrimEnd plus one added ';' leaves a single separator, however many the
-                    // string ended with.
-                    if (sExternal.Trim().Length > 0) sbBox.Append(" " + sExternal.Trim().TrimEnd(';') + ";");
-                }
-                oBox.Text = (sbBox.ToString() + " " + sbAdd.ToString()).Trim();
+                if (sAdd.Length == 0) return;
+                // A failed validation throws before the assignment, so the box keeps its old text
+                // and a warning is shown.
+                oBox.Text = (ValidatedBoxText(oBox.Text, iUserType, sBoxName) + " " + sAdd).Trim();
             }
             catch (Exception ex)
             {
@@ -136,6 +187,50 @@
         }
 
         /// <summary>
+        /// The addresses of the contact rows that the box text does not name yet, each once and
+        /// followed by "; "; empty when there is none.
+        /// </summary>
+        private static string NewContactsText(DataRow[] oDrs, string sBoxText)
+        {
+            StringBuilder sbAdd = new StringBuilder();
+            Dictionary<string, bool> oTaken = RecipientsInText(sBoxText);
+            foreach (DataRow oDr in oDrs)
+            {
+                // A contact holding several addresses is taken address by address, so the ones
+                // already in the box do not keep the others out.
+                foreach (string sMail in SplitRecipientEntries(oDr["EMAIL_ADDRESS"].ToString()))
+                    if (TakeRecipient(oTaken, RecipientKey(sMail))) sbAdd.Append(sMail + "; ");
+            }
+            return sbAdd.ToString();
+        }
+
+        /// <summary>
+        /// A box text validated and rebuilt: the users found, each login once, as "LOGIN(USER);", then
+        /// the mail addresses. Empty for an empty box; throws when the validation fails.
+        /// </summary>
+        private string ValidatedBoxText(string sText, int iUserType, string sBoxName)
+        {
+            DataSet oDsValid = new DataSet();
+            StringBuilder sbBox = new StringBuilder();
+            Dictionary<string, bool> oTaken = NewRecipientSet();
+            string sExternal = string.Empty;
+            string sErr = string.Empty;
+            if (sText.Trim().Length == 0) return string.Empty;
+            // The users come back as rows and the mail addresses as one string in sExternal.
+            if (new Utilities.MailTools(ref oTools).ValidateLoginAndMailIdInList(sText, ref oDsValid, ref sExternal, iUserType, sBoxName, false, ref sErr) == -1)
+                throw new Exception(sErr);
+            foreach (DataRow oDr in oDsValid.Tables[0].Rows)
+            {
+                string sLogin = oDr["LOGIN_NAME"].ToString();
+                if (TakeRecipient(oTaken, sLogin)) sbBox.Append(sLogin + "(" + oDr["USER_NAME"].ToString() + ");");
+            }
+            // TrimEnd plus one added ';' leaves a single separator, however many the string ended
+            // with.
+            if (sExternal.Trim().Length > 0) sbBox.Append(" " + sExternal.Trim().TrimEnd(';') + ";");
+            return sbBox.ToString();
+        }
+
+        /// <summary>
         /// The three wrappers tie the USER_TYPE codes to boxes: 0 To, 1 CC, 2 distribution. The box
         /// name is handed on to the validation.
         /// </summary>
@@ -154,10 +249,11 @@
             AddExternalResources(oDsExtRes, txtDisUser, 2, "Distribution List");
         }
 
-        /// <summary>Writes the users of a distribution list into the To (0), CC (1) or distribution (2) box as "login(name);".</summary>
+        /// <summary>Writes the users of a distribution list, each login once, into the To (0), CC (1) or distribution (2) box as "login(name);".</summary>
         private void FilltoTextBoxes(DataRow[] oDrUserList, int iFieldType)
         {
             StringBuilder sbUsers = new StringBuilder();
+            Dictionary<string, bool> oTaken = NewRecipientSet();
             DataSet oDsUsers = new DataSet();
             try
             {
@@ -167,6 +263,8 @@
                 foreach (DataRow oDr in oDrUserList)
                 {
                     string sLogin = oDr["USER_ID"].ToString().Trim();
+                    // A login the list repeats, or a blank one, adds no entry.
+                    if (!TakeRecipient(oTaken, sLogin)) continue;
                     DataRow[] oDrUser = oDsUsers.Tables[0].Select("LOGIN_NAME='" + sLogin.Replace("'", "''") + "'");
                     sbUsers.Append(oDrUser.Length > 0 ? sLogin + "(" + oDrUser[0]["USER_NAME"].ToString() + ");" : sLogin + ";");
                 }
@@ -222,7 +320,7 @@
             }
         }
 
-        /// <summary>Moves the distribution list recipients (CC=2) of the mail recipients into oDsDistUsersDtls.</summary>
+        /// <summary>Moves the distribution list recipients (CC=2) of the mail recipients into oDsDistUsersDtls, each login once.</summary>
         private void RemoveDistributionListUsers(ref DataSet oDsMailInfo)
         {
             try
@@ -237,6 +335,9 @@
                 // recipients, so they leave one set and land in the other.
                 oDsDistUsersDtls.Merge(oDrs);
                 foreach (DataRow oDr in oDrs) oDsMailInfo.Tables[0].Rows.Remove(oDr);
+                // Only repeats among the distribution users themselves go; one who is also in To or
+                // CC stays here, because the distribution mail is sent on its own.
+                DropRepeatedRecipients(oDsDistUsersDtls.Tables[0], NewRecipientSet());
             }
             catch (Exception ex)
             {
@@ -506,7 +607,8 @@
         /// <summary>
         /// Mails the released transmittal: to its recipients inside the company (bForInternalMail)
         /// or to the outside ones. Subject and text come from the type's mail settings, else a plain
-        /// notice with the release date odtTime and the web links. 1, or -1 with rsErr.
+        /// notice with the release date odtTime and the web links. A recipient named more than once in
+        /// To and CC is passed on once, as To when named there. 1, or -1 with rsErr.
         /// </summary>
         private int SendTransMail(bool bForInternalMail, int iTransId, int iTransDocId, DataTable oDt, DateTime odtTime, ref string rsErr, bool bIsHTML)
         {
@@ -564,15 +666,7 @@
                 // Distribution users (CC=2) leave the set here, so neither the To nor the CC table
                 // below contains them.
                 RemoveDistributionListUsers(ref oDsRecipients);
-                string sKind = oDsRecipients.Tables[0].Columns.Contains("IS_WRENCH_USER") ? (bForInternalMail ? " AND IS_WRENCH_USER = 1" : " AND IS_WRENCH_USER <> 1")
-                                                                                        : (bForInternalMail ? " AND LOGIN_NAME NOT LIKE '%@%'" : " AND LOGIN_NAME LIKE '%@%'");
-                DataView oDv = oDsRecipients.Tables[0].DefaultView;
-                // To gets the rows whose CC equals the To code; every other remaining code goes to
-                // CC.
-                oDv.RowFilter = "CC=" + (int)Shared.Tools.MailRecepientType.To + sKind;
-                oDsMail.Tables.Add(oDv.ToTable("TO"));
-                oDv.RowFilter = "CC<>" + (int)Shared.Tools.MailRecepientType.To + sKind;
-                oDsMail.Tables.Add(oDv.ToTable("CC"));
+                oDsMail = SplitMailRecipients(oDsRecipients.Tables[0], bForInternalMail);
                 DataTable oDtAttach = new DataTable("ATTACHMENTS");
                 oDtAttach.Columns.Add("IDOC_ID", typeof(int));
                 oDtAttach.Columns.Add("INT_REV_NO", typeof(int));
@@ -600,6 +694,27 @@
                 oTools.ErrorLog(ex.ToString(), ex.Message, "SendTransMail", this.Name, "Transmittal");
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// The tables TO and CC of a release mail, with the inside recipients (bForInternalMail) or the
+        /// outside ones. Every login is in one of them only, and once.
+        /// </summary>
+        private static DataSet SplitMailRecipients(DataTable oDtRecipients, bool bForInternalMail)
+        {
+            DataSet oDsMail = new DataSet();
+            Dictionary<string, bool> oTaken = NewRecipientSet();
+            string sKind = oDtRecipients.Columns.Contains("IS_WRENCH_USER") ? (bForInternalMail ? " AND IS_WRENCH_USER = 1" : " AND IS_WRENCH_USER <> 1")
+                                                                            : (bForInternalMail ? " AND LOGIN_NAME NOT LIKE '%@%'" : " AND LOGIN_NAME LIKE '%@%'");
+            DataView oDv = oDtRecipients.DefaultView;
+            // To gets the rows whose CC equals the To code; every other remaining code goes to CC.
+            // To is read first and both share one set, so a login in both stays in To. Repeats are
+            // dropped after the filter: a row of the other kind never pushes one out.
+            oDv.RowFilter = "CC=" + (int)Shared.Tools.MailRecepientType.To + sKind;
+            oDsMail.Tables.Add(DropRepeatedRecipients(oDv.ToTable("TO"), oTaken));
+            oDv.RowFilter = "CC<>" + (int)Shared.Tools.MailRecepientType.To + sKind;
+            oDsMail.Tables.Add(DropRepeatedRecipients(oDv.ToTable("CC"), oTaken));
+            return oDsMail;
         }
 
         /// <summary>Documents of the release whose revision needs an internal review: their owners are told of the change.</summary>
